The property picker always opens empty and says nothing about what it is asking for. When a user edits a mapping that already has a property, they must find and pick the current value again, and Save cannot tell the caller whether anything changed. The window title is the bare form name and there is no label beside the dropdown. Callers should be able to open the picker with the current value already selected and give it a caption. They should also be able to learn which value was preselected and whether the confirmed choice differs. Existing calls must behave exactly as today.

Today the form has two constructors. The integer one casts to `NoeRadifProperties` and delegates to the enum one. The enum one builds the toolbar and calls `ucOtherPropertyDropdown.Init(domId)` when the kind is positive. That is all the configuration a caller gets. The dropdown's `SelectedValue` starts at the designer value of 0. `SelectedID` reads it back through `Types.ToInt`. `CheckFormFields` refuses anything at or below zero. So every time the picker opens, the user faces an empty choice.

That suits a first assignment but not a change. One caller opens it for `NoeRadifProperties.SistemalParameter` and stores `frm.SelectedID` in a variable it calls `currentPropertyID`. That is exactly the situation where a current value probably already exists and should be shown. The form has no way to receive that value. It also cannot tell the caller afterwards whether the confirmed value is the one it started with, so the caller has to keep that comparison itself.

The layout has a related gap. The `tableLayoutPanel` has two columns, the first with an absolute width of 100. The only control in it is the dropdown, spanning both columns. The first column looks reserved for a label that never arrived. The window `Text` is the literal "FrmPropertySelect", which is not a title a user should see. A caption that tells the user which field they are picking for belongs in both places.

I keep the existing `(int)` and `(NoeRadifProperties)` constructors with their current signatures, so existing calls still compile and bind to the same overloads. I add `(int, int)`, `(NoeRadifProperties, int)` and `(NoeRadifProperties, int, string)`. All of them funnel into the last, which takes over the current body. I prefer explicit overloads over optional parameters. With a default value, `new FrmPropertySelect(x)` would have two applicable candidates and rely on the tie-break rule. Explicit overloads keep binding obvious. A literal `0` as the first argument still picks the integer overload, because identity beats the literal-to-enum conversion.

The preselection has to happen after `Init`, because `Init` probably fills the list and may reset the selection. It should also happen only inside the existing `(int)domId > 0` branch. If `Init` is skipped there is no list. Writing a positive value into `SelectedValue` anyway would let `CheckFormFields` pass with an ID the user never saw. So a non-positive kind keeps today's behaviour exactly: nothing is loaded, nothing is preselected, and `SelectedValue` stays 0. I update the comment above that branch to say the preselection is skipped as well.

A `selectedId` of 0 or below is ignored, so the empty selection stays. For a positive value I assign it, then read back what the dropdown actually holds through `Types.ToInt`, and store that as the initial value, clamped to 0 when not positive. If the dropdown rejects an ID that is not in its list, the form then records what the user really sees, not what the caller asked for. This matters for the comparison below: otherwise a rejected ID would make an untouched form report a change.

Two read-only properties expose this. `InitialID` returns the stored value. `IsSelectionChanged` compares `SelectedID` against it. Both are additive. `SelectedID` itself is untouched, and so is its comment. The value is still only guaranteed positive after an OK result, because after Cancel it may hold the preselected value or nothing.

For the caption, the label is created in `InitializeComponent` but not placed in the panel there. Placing it at cell (0,0) in the designer would collide with the dropdown, which also sits at (0,0) spanning two columns. Instead a private `ApplyCaption` runs at the end of the main constructor. An empty or whitespace caption leaves the label hidden and the designer layout as it is. A real caption is trimmed and becomes the window `Text` and the label text. Inside a suspended layout, the dropdown moves to column 1 with a span of 1 and the label is added at column 0, row 0. The dropdown keeps its `Dock` fill, so it takes the percent column.

When no caption is given, the label never joins any control collection, so nothing would dispose it. `Dispose` therefore releases it when its `Parent` is still null. When it is parented, the form's normal disposal of its children takes care of it. This is the only disposal change, and it exists only because of the new label.

The empty `frmLocationSelect_Load` handler gets one useful line. It sets `ActiveControl` to the dropdown, so the user can pick straight away and confirm with F2 through the existing `frmBase_KeyDown` routing. I use `ActiveControl` rather than `Focus()`, because the form is not visible yet during Load and a focus call there is probably lost.

Take the existing call, `new FrmPropertySelect(NoeRadifProperties.SistemalParameter)`. Under the present lines it runs `Init`, `SelectedValue` stays at whatever `Init` leaves (designer value 0), the title is "FrmPropertySelect", and Save with nothing chosen shows the existing message. Under the new lines the call chains to `(domId, 0, null)`. `Init` runs exactly as before, the preselection is skipped because 0 is not positive, `InitialID` is 0, the caption is empty, so the label stays hidden and the title is unchanged. The caller reads the same `SelectedID`.

Now take a call with the same kind, a `selectedId` of 12 and a non-empty caption, assuming 12 is in the loaded list. After `Init`, `SelectedValue` becomes 12 and `InitialID` is 12. The title and label show the caption, and the dropdown sits in the second column. Pressing F2 immediately passes `CheckFormFields`, because 12 is above zero, and closes with OK. `SelectedID` is 12 and `IsSelectionChanged` is false. If the user switches to 15 first, `IsSelectionChanged` becomes true. If instead the kind is passed as integer 0 together with 12, nothing is loaded or preselected, `InitialID` and `SelectedID` are both 0, and Save shows the same error as today.

Other parts stay as they are. The validation message, the Save and Close handlers, the key routing and the dialog results are not changed. A test should pin down several behaviours: the one-argument constructors still give an initial value of 0 and the old title. A positive preselection survives into `SelectedID` and reports no change. A non-positive kind ignores the preselection. A whitespace-only caption leaves the dropdown spanning both columns. A real caption puts the dropdown in column 1 with a span of 1. Whether the dropdown rejects unknown IDs still has to be checked against its implementation. The read-back of `SelectedValue` is meant to make the result correct either way.

@@ -21,6 +21,12 @@
         private ucToolbarProperty formToolbar;
         private TableLayoutPanel tableLayoutPanel;
         private ucOtherPropertyDropdown ucOtherPropertyDropdown;
+        private Label lblCaption;
+
+        /// <summary>
+        /// The value shown when the form opened, or 0 when the picker opened empty.
+        /// </summary>
+        private int initialID;
 
         /// <summary>
         /// Casts the integer to the enum and delegates to the enum constructor.
@@ -31,7 +37,33 @@
 
         }
 
+        /// <summary>
+        /// Casts the integer to the enum and opens the picker with selectedId already chosen.
+        /// </summary>
+        public FrmPropertySelect(int domId, int selectedId)
+            : this((NoeRadifProperties)domId, selectedId, null)
+        {
+
+        }
+
         public FrmPropertySelect(NoeRadifProperties domId)
+            : this(domId, 0, null)
+        {
+
+        }
+
+        public FrmPropertySelect(NoeRadifProperties domId, int selectedId)
+            : this(domId, selectedId, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Opens the picker for the given property kind. A positive selectedId is shown as the
+        /// current choice; a non-empty caption becomes the window title and the label beside the
+        /// dropdown.
+        /// </summary>
+        public FrmPropertySelect(NoeRadifProperties domId, int selectedId, string caption)
         {
             InitializeComponent();
 
@@ -40,10 +72,24 @@
             buttons.Add(new ToolbarButton { Type = ButtonType.btnClose, Click = btnClose_Click, Shortcut = Keys.Escape });
             this.formToolbar.Init(buttons, true);
 
-            // For a kind of zero or below, Init is skipped, and SelectedValue keeps its designer
-            // value of 0.
+            // For a kind of zero or below, Init and the preselection are skipped, and
+            // SelectedValue keeps its designer value of 0.
             if ((int)domId > 0)
+            {
                 this.ucOtherPropertyDropdown.Init(domId);
+
+                // Preselect only after the list is loaded, and only for a positive value. The
+                // value the dropdown actually holds is recorded, so an unknown ID is not
+                // remembered as the starting choice.
+                if (selectedId > 0)
+                {
+                    this.ucOtherPropertyDropdown.SelectedValue = selectedId;
+                    int shown = Types.ToInt(this.ucOtherPropertyDropdown.SelectedValue);
+                    this.initialID = shown > 0 ? shown : 0;
+                }
+            }
+
+            this.ApplyCaption(caption);
         }
 
         public int SelectedID
@@ -53,6 +99,23 @@
             get { return Types.ToInt(ucOtherPropertyDropdown.SelectedValue); }
         }
 
+        /// <summary>
+        /// The value that was preselected when the form opened, or 0 when it opened empty.
+        /// </summary>
+        public int InitialID
+        {
+            get { return this.initialID; }
+        }
+
+        /// <summary>
+        /// True when the current selection differs from the preselected value, so callers can
+        /// skip saving when the user only confirmed the existing choice.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return this.SelectedID != this.initialID; }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A failed check has already shown the message, so the form simply stays open.
@@ -81,9 +144,32 @@
             this.Close();
         }
 
+        private void ApplyCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                // No caption: the dropdown keeps both columns, as laid out by the designer.
+                this.lblCaption.Visible = false;
+                return;
+            }
+
+            this.Text = caption.Trim();
+            this.lblCaption.Text = caption.Trim();
+            this.lblCaption.Visible = true;
+
+            // Move the dropdown into the second column and place the label in the first one,
+            // whose absolute width of 100 is meant for it.
+            this.tableLayoutPanel.SuspendLayout();
+            this.tableLayoutPanel.SetColumnSpan(this.ucOtherPropertyDropdown, 1);
+            this.tableLayoutPanel.SetColumn(this.ucOtherPropertyDropdown, 1);
+            this.tableLayoutPanel.Controls.Add(this.lblCaption, 0, 0);
+            this.tableLayoutPanel.ResumeLayout(true);
+        }
+
         private void frmLocationSelect_Load(object sender, EventArgs e)
         {
-
+            // Start with the dropdown active so the user can pick at once and confirm with F2.
+            this.ActiveControl = this.ucOtherPropertyDropdown;
         }
 
         /// <summary>
@@ -107,6 +193,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The caption label joins the layout only when a caption is given; otherwise it is
+            // not owned by any control and has to be released here.
+            if (disposing && this.lblCaption != null && this.lblCaption.Parent == null)
+            {
+                this.lblCaption.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -116,6 +208,7 @@
             this.formToolbar = new ucToolbarProperty();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.ucOtherPropertyDropdown = new ucOtherPropertyDropdown();
+            this.lblCaption = new Label();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -149,6 +242,17 @@
             this.tableLayoutPanel.Size = new System.Drawing.Size(434, 37);
             this.tableLayoutPanel.TabIndex = 0;
             // 
+            // lblCaption
+            // 
+            this.lblCaption.AutoSize = false;
+            this.lblCaption.Dock = DockStyle.Fill;
+            this.lblCaption.Margin = new Padding(4, 3, 4, 3);
+            this.lblCaption.Name = "lblCaption";
+            this.lblCaption.RightToLeft = RightToLeft.Yes;
+            this.lblCaption.TabIndex = 29;
+            this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCaption.Visible = false;
+            // 
             // ucOtherPropertyDropdown
             // 
             this.ucOtherPropertyDropdown.Changed = false;
